A Con_Product line stores its quantity, unit price, total, and begin and end times, but cannot say whether they agree. A total left at 0, or an end before the begin, goes unnoticed unless each caller checks it.

Callers should be able to ask a line for its calculated total, store that total on request, see how far the stored one is off, ask whether the line runs on a given day (begin and end days included), and learn which columns conflict. Price tolerance and "for ever" are the caller's to state. Storing values must work exactly as today.

The class is a plain row object. Its constructor and its setters copy what they are given into private fields, and nothing relates one field to another. The comments are candid about this: the total is stored and not derived, the two times are never compared, and Is_ForEver is free text. So the object has everything needed to judge whether a contract line makes sense, and offers no way to ask.

The cost falls on the callers. Any screen or report that wants a total has to multiply the quantity by the unit price itself, and any code that wants to know whether a line is still running has to compare dates itself. Each copy of that arithmetic can settle the awkward cases differently, most of all what happens on the last day. The rules concern only this row's own values, so this class is the natural place for them.

The obvious alternative is to make Product_TotalPrice a computed property, or to have the quantity and unit price setters refresh it. I decide against both. A stored total may differ from the product on purpose, for instance because of a negotiated price, and code that loads a row probably assigns the properties one by one. A setter that recalculated would make the result depend on assignment order and could overwrite a figure that came from the database. Keeping the setters as they are and adding operations that run only when called avoids that.

For the same reason the date setters should not throw when the end precedes the begin. While a row is being filled, the begin time may be set when the end time is still DateTime.MinValue, and a check inside the setter would reject a perfectly good row halfway through. Existing rows with bad dates would also become impossible to load. The check belongs in a question asked once the object is complete.

The price side splits into three small operations. CalculateTotalPrice returns the product and changes nothing. RecalculateTotalPrice writes that product into the stored total. GetTotalPriceDifference returns the stored total minus the calculated one, so a discount comes out negative and a surcharge positive. Keeping the reading and the writing apart matters, because a caller who only wants to display a figure must not alter the row by accident.

Take a line with Product_Num 3 and Product_SinglePrice 10.00 whose total nobody has set. Today Product_TotalPrice reads 0 and nothing on the object hints that this is odd. With the new methods CalculateTotalPrice gives 30.00, GetTotalPriceDifference gives -30.00, and Product_TotalPrice still reads 0 until RecalculateTotalPrice is called, after which it reads 30.00 and the difference is zero.

Rounding needs a decision. Three units at 3.333 come to 9.999, and a stored total of 10.00 is off by 0.001, which hardly anyone would call a mistake. I do not know what scale the price columns have, so rounding to a fixed number of decimals inside the class would be a guess. The conflict check therefore takes the tolerance from the caller and reports the total only when the absolute difference is larger. With 0.01 this line passes, and with 0 it is reported. A negative tolerance would report every line, which is useless but harmless.

For dates I compare calendar days and count both ends. An end time is easily entered as a bare date, which means midnight at the start of that day. Comparing full timestamps would then declare a line that ends on 31 December 2024 finished for all of that day except its first instant. With the day comparison, a line from 1 January 2024 to 31 December 2024 is still running when asked about 15:00 on the last day, and is not running on 1 January 2025.

Is_ForEver is the tricky column. It is a string that starts as String.Empty and accepts any text, so the class has no basis for deciding which text means yes. Picking one would build a convention into the model that other code might not share. The two methods that depend on it instead take a bool: the caller interprets its own text and passes the answer. When that answer is true, the end time is left out of the decision, while the begin day still counts.

GetConflictingColumns brings the checks together. It returns the names of the columns that disagree, because a name lets a form mark the right field and leaves the wording to the user interface. A line that begins on 1 March 2024 and ends on 1 February 2024 is silently kept today; with the new method it yields Product_EndTime when the line is not endless, and nothing about dates when it is. An empty list means that no conflict was found. The list type needs the generic collections import.

Unset times need no special branch, but their effect should be understood. If both are DateTime.MinValue, they fall on the same day, so no conflict is reported, yet the line is not running on any ordinary date unless it is endless. If only the end is unset, the end day precedes the begin day and Product_EndTime is reported, which is right for a line that is supposed to finish. If only the begin is unset, the line counts as having started long ago.

The constructor gains something as well. Its comment warns that the two int arguments and the two decimal arguments are easy to swap. With quantity 3, period 12, unit price 10.00 and total 30.00, swapping the prices gives a calculated 90.00 against a stored 10.00, and swapping the integers gives 120.00 against 30.00. Both now appear as a conflict on Product_TotalPrice. Not every swap does, a zero unit price being one exception for the integers, so the warning stays and the comment promises only most cases.

Compatibility is the main constraint, since the class is marked Serializable. I add no fields, so the serialized field set does not change, and I add methods and not properties, so anything that binds or maps by public property keeps finding only the columns. No existing member changes its signature or body. Several comments would become false, though: the one saying the object computes no totals and compares no dates, the one on the end time, and the one on the total. They have to be corrected together with the code, and the public properties deserve summaries that point to the new rules.

A test should pin down that setting quantity and unit price still leaves the total alone, that only RecalculateTotalPrice writes it, and the sign of the difference. It should cover a difference exactly equal to the tolerance, which is not reported, and one just above it, which is. For dates it should cover the begin day, the end day late in the afternoon, the day after, and the same day after the end with the endless answer set to true. An extreme unit price can still make the decimal multiplication throw OverflowException; I let that surface, because any substitute figure would be wrong.

@@ -1,15 +1,22 @@
 /*
  * Stores one Con_Product row as a serializable value object: Contract_ID and Contract_Num, product
  * name, quantity, unit and total prices, a period, begin and end times, a string Is_ForEver and
- * the slots Exp1–Exp8. The object only holds values. It computes no totals, compares no dates, and
- * does not keep the two contract keys consistent with each other.
+ * the slots Exp1–Exp8. The constructor and the setters store what they are given and correct
+ * nothing. The methods at the end work out the total, test the dates and name the columns that
+ * disagree, but only when a caller asks. Nothing keeps the two contract keys consistent with each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Model
 {
     /// <summary>
     /// Con_Product:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+	/// <remarks>
+	/// Every public property is a column. Whatever is worked out from the columns is a method, so
+	/// code that goes through the properties meets stored values only.
+	/// </remarks>
 	[Serializable]
 	public class Con_Product
 	{
@@ -18,7 +25,8 @@
 		/// <summary>
 		/// Parameters follow alphabetical order, so product_Num and product_Period (both int) sit
 		/// side by side, as do product_SinglePrice and product_TotalPrice (both decimal). Swapping
-		/// either pair compiles and stores the wrong figures.
+		/// either pair compiles and stores the wrong figures. After most such swaps the total no
+		/// longer fits, and GetConflictingColumns then names Product_TotalPrice.
 		/// </summary>
 		public Con_Product(int contract_ID, string contract_Num, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, string is_ForEver, DateTime product_BeginTime, DateTime product_EndTime, string product_Name, int product_Num, int product_Period, string product_Remark, decimal product_SinglePrice, decimal product_TotalPrice)
 		{
@@ -55,13 +63,14 @@
 		private int _exp8;
 		/// <summary>
 		/// Is_ForEver is a string, not a bool, so any text a caller writes is stored unchanged and
-		/// any test of it must compare text. It starts as String.Empty.
+		/// any test of it must compare text. It starts as String.Empty. This class does not decide
+		/// which text means yes: methods that depend on it take the caller's answer as a bool.
 		/// </summary>
 		private string _is_forever=String.Empty;
 		private DateTime _product_begintime;
 		/// <summary>
-		/// Both times default to DateTime.MinValue and are never compared, so an end time before
-		/// the begin time is kept as given.
+		/// Both times default to DateTime.MinValue and are not compared when they are set, so an
+		/// end time before the begin time is kept as given. GetConflictingColumns reports it.
 		/// </summary>
 		private DateTime _product_endtime;
 		private string _product_name=String.Empty;
@@ -71,7 +80,8 @@
 		private decimal _product_singleprice;
 		/// <summary>
 		/// The total is stored, not derived. Setting Product_Num to 3 and Product_SinglePrice to
-		/// 10.00 leaves Product_TotalPrice at 0 until a caller also sets it to 30.00.
+		/// 10.00 leaves Product_TotalPrice at 0 until a caller also sets it to 30.00 or calls
+		/// RecalculateTotalPrice.
 		/// </summary>
 		private decimal _product_totalprice;
 		public int Contract_ID
@@ -129,11 +139,18 @@
 			set{ _is_forever=value;}
 			get{return _is_forever;}
 		}
+		/// <summary>
+		/// The line runs from this day on. The time of day is stored, but the date checks ignore it.
+		/// </summary>
 		public DateTime Product_BeginTime
 		{
 			set{ _product_begintime=value;}
 			get{return _product_begintime;}
 		}
+		/// <summary>
+		/// The last day on which the line runs, that day included. The time of day is stored, but
+		/// the date checks ignore it.
+		/// </summary>
 		public DateTime Product_EndTime
 		{
 			set{ _product_endtime=value;}
@@ -164,12 +181,73 @@
 			set{ _product_singleprice=value;}
 			get{return _product_singleprice;}
 		}
+		/// <summary>
+		/// The stored total, which may differ from quantity times unit price.
+		/// GetTotalPriceDifference tells by how much.
+		/// </summary>
 		public decimal Product_TotalPrice
 		{
 			set{ _product_totalprice=value;}
 			get{return _product_totalprice;}
 		}
 		#endregion Model
+
+		#region Checks
+		/// <summary>
+		/// Returns Product_Num times Product_SinglePrice, unrounded. Product_TotalPrice is not
+		/// changed.
+		/// </summary>
+		public decimal CalculateTotalPrice()
+		{
+			return _product_num*_product_singleprice;
+		}
+		/// <summary>
+		/// Overwrites Product_TotalPrice with the calculated total. A total that was agreed at
+		/// another figure is lost.
+		/// </summary>
+		public void RecalculateTotalPrice()
+		{
+			_product_totalprice=CalculateTotalPrice();
+		}
+		/// <summary>
+		/// Returns the stored total minus the calculated one: negative for a discount, positive
+		/// for a surcharge.
+		/// </summary>
+		public decimal GetTotalPriceDifference()
+		{
+			return _product_totalprice-CalculateTotalPrice();
+		}
+		/// <summary>
+		/// Tells whether the line runs on the given calendar day. The begin day and the end day
+		/// both count. With forEver set, the end time is ignored.
+		/// </summary>
+		public bool IsRunningOn(DateTime day, bool forEver)
+		{
+			if(day.Date<_product_begintime.Date)
+			{
+				return false;
+			}
+			return forEver || day.Date<=_product_endtime.Date;
+		}
+		/// <summary>
+		/// Returns the names of the columns that disagree with the others; the list is empty when
+		/// none do. Product_TotalPrice is named when it is off by more than priceTolerance,
+		/// Product_EndTime when its day lies before the begin day and forEver is not set.
+		/// </summary>
+		public List<string> GetConflictingColumns(bool forEver, decimal priceTolerance)
+		{
+			List<string> columns=new List<string>();
+			if(Math.Abs(GetTotalPriceDifference())>priceTolerance)
+			{
+				columns.Add("Product_TotalPrice");
+			}
+			if(!forEver && _product_endtime.Date<_product_begintime.Date)
+			{
+				columns.Add("Product_EndTime");
+			}
+			return columns;
+		}
+		#endregion Checks
 
 	}
 }
